The named Salesforce exceptions can end up with a translated message but no invariant copy. This happens when the culture of the Salesforce resource class is switched by other code while one of these exceptions is being built: the text follows the old culture, while the decision about the invariant copy follows the new one. Both named exceptions should always be consistent: whenever the text comes from a non-invariant culture, the invariant text must be there too. This matters because the invariant text is what makes a localized error readable to support. Codes, keys, texts and behaviour under a steady culture must stay as they are.

Each named factory looks at the resource culture twice. The first look is hidden inside the resource property: `Salesforce.SalesforceChannelIsRequiredForThisAction` returns text in whatever culture the resource class holds at that instant. The second look is explicit, in the condition `IsInvariantUICulture(Salesforce.Culture)` that decides whether `InvariantMessage` gets filled. Between the two, the exception is constructed and its object initializer runs. Nothing ties the two looks to the same value.

`Salesforce.Culture` is reached through the type name, so it is static and shared by every thread in the process. Resource classes of this shape normally have a setter for it, and a host that serves users in several languages could well assign it while another thread is raising an error. I have not established that the program does this, so I treat it as a possible interleaving and not as something known to occur. The window is small, but the factories are wrong to assume it is closed.

Take a concrete case. The culture is pl-PL when the channel factory starts, so the message is read in Polish, assuming a Polish translation exists. Before the condition is evaluated, another thread sets the culture to the invariant one. The condition now sees an invariant culture, skips the block, and the factory returns an exception with a Polish message and an `InvariantMessage` it never assigned. With the new code the culture is read once as pl-PL, the message is Polish, the condition tests that same pl-PL value, and the invariant text is filled in. The other thread's switch only affects the next exception.

The opposite order is milder. If the culture is invariant when the text is read and becomes pl-PL before the condition, today's code stores an invariant copy equal to the message. That does no harm, but it is the same inconsistency. With one reading, the invariant culture decides both steps, and `InvariantMessage` is left alone, as it is for any exception built under an invariant culture.

The cure is to read `Salesforce.Culture` once into a local and use that local for both steps. The strongly typed property cannot take a culture, so the text has to come from `ResourceManager.GetString` with the key and the captured culture. The factories already use that call for the invariant copy, so it brings in no new mechanism. To keep the compiler checking that the resource entry exists, I pass the key as `nameof(Salesforce.…)`, which gives exactly the string the factories spell out by hand today.

A simpler fix would be to drop the condition and always assign `InvariantMessage`. That would close the gap too, but it would also change what an exception carries when the culture is steadily invariant: the property would then be assigned where today it is left untouched. Something that shows or records these exceptions may treat an unassigned value as a sign that there is no separate text, so I keep the condition. A lock is no help either, because the code that assigns the culture would not take it.

Both factories have the same flaw in the same lines, so I put the corrected sequence in one private method, `FromResource`, which takes the key and the code. Repeating the capture in each factory would work, but the ordering is subtle enough that it should be written and explained once. The file name and group stay `Salesforce` and `Plugins`, and the codes ending in A1B651CE and F967A84E are handed over unchanged by their own factories.

I leave the `AddMetadata` call in the public factories instead of moving it into the shared method. It may well look at its caller, for instance to find the `ExceptionDisplay` attribute, and the attribute sits on the public method. Leaving the call where it is means I need not check that, and it still runs last on a fully populated exception.

The culture may also be null, which is the usual starting state of such a class. I pass null through as it is. `GetString` with a null culture uses the current UI culture of the thread, which is how a generated resource property behaves as well, so the text does not change. `IsInvariantUICulture` receives the same null it receives today. Replacing null with a concrete culture myself would only add a way for the two to differ.

Tests should first pin the steady cases for both factories: the code, the key, the message under a translated culture together with its invariant text, and `InvariantMessage` under an invariant culture matching what it is now. The interleaving is hard to stage exactly, but one thread can flip the culture while another builds exceptions in a loop. The assertion is that any message differing from the invariant text comes with that text in `InvariantMessage`. This needs a culture that really has a translation, which still has to be checked.

@@ -3,10 +3,13 @@
  * resource class. Each constructor tags the instance with the Salesforce resource file, the
  * Plugins group, the DynamicMessage key and the zero code. The named factories overwrite the code
  * and key, read the localized text, add an invariant-culture copy when needed, and pass the result
- * through AddMetadata. Factories return the exception instead of throwing it, so a caller writes
+ * through AddMetadata. The text and the decision to add the copy rest on a single reading of the
+ * resource culture, so a culture switch on another thread cannot leave a localized text without its
+ * copy. Factories return the exception instead of throwing it, so a caller writes
  * throw SalesforceUserException.X().
  */
 using System;
+using System.Globalization;
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
 using static PelneRex.Plugins.Exceptions.Globalization.UserExceptions;
@@ -45,6 +48,34 @@
         }
 
         /// <summary>
+        /// Builds the exception for one entry of the Salesforce resource class. Salesforce.Culture is
+        /// shared by all threads, so it is read exactly once, and that value decides both the text and
+        /// whether an invariant copy is needed. Calling AddMetadata is left to the public factory.
+        /// </summary>
+        private static SalesforceUserException FromResource(string resourceKey, string exceptionCode)
+        {
+            // May be null, in which case ResourceManager uses the current UI culture.
+            var culture = Salesforce.Culture;
+
+            // The object initializer runs after the constructor body, so these values replace the
+            // DynamicMessage defaults.
+            var ex = new SalesforceUserException(Salesforce.ResourceManager.GetString(resourceKey, culture))
+            {
+                ExceptionCode = exceptionCode,
+                ResourceKey = resourceKey,
+                ResourceFileName = "Salesforce",
+                ResourceGroupName = "Plugins"
+            };
+            // When the captured culture is not invariant, InvariantMessage carries the invariant
+            // text. Otherwise the property is left untouched.
+            if (!Shared.ExceptionExtensions.IsInvariantUICulture(culture))
+            {
+                ex.InvariantMessage = Salesforce.ResourceManager.GetString(resourceKey, CultureInfo.InvariantCulture);
+            }
+            return ex;
+        }
+
+        /// <summary>
         /// The code given to the attribute matches the default ExceptionCode that the
         /// single-argument constructor assigns.
         /// </summary>
@@ -66,40 +97,14 @@
         [Shared.ExceptionDisplay("Plugins-Salesforce-A1B651CE", "A1B651CE", "Plugins", "Salesforce", "SalesforceChannelIsRequiredForThisAction", "SalesforceUserException")]
         public static SalesforceUserException SalesforceChannelIsRequiredForThisAction()
         {
-            // The object initializer runs after the constructor body, so these values replace the
-            // DynamicMessage defaults. The message is the resource property read in the resource
-            // class's culture.
-            var ex = new SalesforceUserException(Salesforce.SalesforceChannelIsRequiredForThisAction)
-            {
-                ExceptionCode = "Plugins-Salesforce-A1B651CE",
-                ResourceKey = "SalesforceChannelIsRequiredForThisAction",
-                ResourceFileName = "Salesforce",
-                ResourceGroupName = "Plugins"
-            };
-            // When that culture is not invariant, the same key is read again with
-            // CultureInfo.InvariantCulture so InvariantMessage carries the invariant text.
-            // Otherwise the property is left untouched.
-            if (!Shared.ExceptionExtensions.IsInvariantUICulture(Salesforce.Culture))
-            {
-                ex.InvariantMessage = Salesforce.ResourceManager.GetString("SalesforceChannelIsRequiredForThisAction", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var ex = FromResource(nameof(Salesforce.SalesforceChannelIsRequiredForThisAction), "Plugins-Salesforce-A1B651CE");
             return ex.AddMetadata<SalesforceUserException>();
         }
 
         [Shared.ExceptionDisplay("Plugins-Salesforce-F967A84E", "F967A84E", "Plugins", "Salesforce", "TheCurrentDataWarehouseDoesNotSupportIncrementingRPContactID", "SalesforceUserException")]
         public static SalesforceUserException TheCurrentDataWarehouseDoesNotSupportIncrementingRPContactID()
         {
-            var ex = new SalesforceUserException(Salesforce.TheCurrentDataWarehouseDoesNotSupportIncrementingRPContactID)
-            {
-                ExceptionCode = "Plugins-Salesforce-F967A84E",
-                ResourceKey = "TheCurrentDataWarehouseDoesNotSupportIncrementingRPContactID",
-                ResourceFileName = "Salesforce",
-                ResourceGroupName = "Plugins"
-            };
-            if (!Shared.ExceptionExtensions.IsInvariantUICulture(Salesforce.Culture))
-            {
-                ex.InvariantMessage = Salesforce.ResourceManager.GetString("TheCurrentDataWarehouseDoesNotSupportIncrementingRPContactID", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var ex = FromResource(nameof(Salesforce.TheCurrentDataWarehouseDoesNotSupportIncrementingRPContactID), "Plugins-Salesforce-F967A84E");
             return ex.AddMetadata<SalesforceUserException>();
         }
     }
